An export request that names its source adapter has to match the registered key letter for letter. Someone who writes "Clinic" for an adapter registered as "clinic" is refused, although only one adapter can be meant. Let a request name an adapter without regard to case. An exact key must still win, so adapters whose keys differ only in case stay individually selectable. If no key matches exactly and several match apart from case, refuse the request with a validation error that lists those keys, instead of picking one. Names that match nothing are still refused.

SelectAdapter filters _transformers by comparing each AdapterKey with request.SourceAdapter under StringComparison.Ordinal. A name that differs from the registered key by a single capital therefore selects nothing, and the check on selected.Length that follows treats it like a name nobody has registered. The name is most likely typed by a person or copied into a configuration file, so a slip in case is the easiest mistake to make, and in most setups it leaves no doubt about which adapter is wanted.

The obvious move is to swap Ordinal for OrdinalIgnoreCase in that one Where call. I don't want that, because availableAdapters is built with Distinct(StringComparer.Ordinal), so "clinic" and "Clinic" count as two adapters today. A blanket case-insensitive filter would select the transformers of both for a request that names one of them precisely, and a request that works now would quietly export more than it asked for. Forbidding such pairs at registration would be another route, but that reaches beyond choosing an adapter and could break a setup that is valid at present.

So the match goes in two steps, in a small helper, MatchAdapterKeys. If the requested name is among the available keys under ordinal comparison, that key alone is the answer. Only otherwise does it gather every key that equals the name under OrdinalIgnoreCase. The result is a list with no key, one key or several, and those are the three outcomes SelectAdapter has to tell apart. I pick OrdinalIgnoreCase over a culture-aware comparison because adapter keys are identifiers, and the same request should not resolve differently on a machine with another locale.

Several keys can only come back when there is no exact match, and then there is no sound basis for choosing. Taking the first in order would make the outcome depend on sorting, and running all of them would mix adapters that are registered as separate. This case gets its own validation error, tied to ExportRequest.SourceAdapter, which quotes the requested name, asks for the exact key and lists the candidates. No match at all needs nothing new: the filter over _transformers yields an empty array and the existing selected.Length check handles it.

Take registered keys "clinic" and "lab". A request for "Clinic" gives an empty selection under the present comparison; with the new matching the helper returns "clinic" and its transformers are selected. A request for "clinic" selects the same transformers before and after. Now take the keys "Clinic" and "clinic". Asking for "clinic" still selects only that one, while "CLINIC", which selects nothing today, finds two candidates and is refused with "Matching: Clinic, clinic." at the end of the message.

The final filter still compares transformer keys ordinally, now against the resolved keys instead of the raw request. That keeps every transformer of the chosen adapter, in registration order, and lets nothing in from a neighbour whose key differs in case. I leave surrounding spaces alone: " clinic" matches no key in either step and ends up in the empty selection as it does now. Trimming is a separate question, and the need here is only about case.

The signature of SelectAdapter stays, so its call in BulkExporter is unaffected. The request object is not rewritten either, which means any code that reads SourceAdapter later sees the spelling the caller typed. If the recovery session compares that value between runs, two spellings of one adapter would probably look like different requests, and that still has to be checked. The summary on the method promises exactly that adapter, and the comment on availableAdapters names only the default case and the error text as its uses, so both have to be brought into line.

Tests should pin four things: a single key found despite different case, an exact key winning over a sibling that differs only in case, the refusal with both candidates in ordinal order when neither is exact, and an unknown name still being refused. A fifth is worthwhile with two transformers under one key, requested in the wrong case, to show that both are selected in the order they were registered.

@@ -15,15 +15,16 @@
 {
     /// <summary>
     /// Resolves which adapter(s) to run for this request. A specific
-    /// <see cref="ExportRequest.SourceAdapter"/> selects exactly that adapter; otherwise the
-    /// single registered adapter runs.
+    /// <see cref="ExportRequest.SourceAdapter"/> selects the adapter with exactly that key or, if
+    /// there is none, the only adapter whose key differs from it in case alone. When no adapter is
+    /// named, the single registered adapter runs.
     /// </summary>
     private IReadOnlyList<IExportableTransformer> SelectAdapter(ExportRequest request, out Error? error)
     {
         error = null;
 
-        // Distinct keys in ordinal order, used for the default case and the error text; keys "b",
-        // "a", "a" give the text "Available: a, b."
+        // Distinct keys in ordinal order, used for the default case, for matching the requested
+        // adapter and for the error texts; keys "b", "a", "a" give the text "Available: a, b."
         var availableAdapters = _transformers
             .Select(t => t.AdapterKey)
             .Distinct(StringComparer.Ordinal)
@@ -49,8 +50,20 @@
             return [];
         }
 
+        var matchingKeys = MatchAdapterKeys(request.SourceAdapter, availableAdapters);
+
+        // Several keys come back only when none is exact, so picking one would be a guess.
+        if (matchingKeys.Count > 1)
+        {
+            error = Error.Validation(
+                $"Source adapter '{request.SourceAdapter}' matches several registered adapters that differ only in case; specify the exact key. Matching: {string.Join(", ", matchingKeys)}.",
+                nameof(ExportRequest.SourceAdapter));
+
+            return [];
+        }
+
         var selected = _transformers
-            .Where(t => string.Equals(t.AdapterKey, request.SourceAdapter, StringComparison.Ordinal))
+            .Where(t => matchingKeys.Contains(t.AdapterKey, StringComparer.Ordinal))
             .ToArray();
 
         if (selected.Length == 0)
@@ -65,6 +78,23 @@
         }
 
         return selected;
+    }
+
+    /// <summary>
+    /// Finds the registered keys a requested adapter name stands for: the exact key alone when it
+    /// exists, otherwise every key that differs from the name only in case. With keys "a" and "b",
+    /// the names "a" and "A" both give "a", and "c" gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> MatchAdapterKeys(string requested, IReadOnlyList<string> availableAdapters)
+    {
+        if (availableAdapters.Contains(requested, StringComparer.Ordinal))
+        {
+            return [requested];
+        }
+
+        return availableAdapters
+            .Where(k => string.Equals(k, requested, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
     }
 
     private async Task ExportViewsConcurrentlyAsync(
